Extension app operations hand their results back as plain int, but nothing next to the result codes says what such an int means. Callers have to take the class out of the upper 16 bits themselves, and must know every authentication failure code to tell a bad login from other failures. We want one place that answers, for any int, whether it is a success, a failure or an authentication failure. An unrelated int should match none of them. Existing code values must stay unchanged.

The enum packs two numbers into each value: a class in the upper 16 bits, 28000 for success and 28001 for failure, and a detail in the lower 16. That layout is described only in the summary comment. Nothing turns it into something a caller can ask. Device control methods return these values cast to int, for instance `ServDevAuthenticationFailed3` and `ServDevGetParameter`, so whoever receives the result holds a bare number and has to redo the bit arithmetic or compare against individual members.

Authentication is the more awkward half. There is a separate member per operation, numbered up to `ServDevAuthenticationFailed6`, and they share the failure class with everything else. A caller that wants to ask for credentials again on a bad login, but show a plain error otherwise, must list all six. Missing one gives no compile error; that operation simply looks like an ordinary failure.

I want a small static class beside the enum, `DevCtrlResultCode`, taking int because that is what callers actually have. Extension methods on the enum would force a cast back first, and extension methods on int would show up on every integer in the code base. For success and failure I compare `code >> 16` with the class number, so a new member in either class is covered without further work. For authentication I prefer a switch over the six members to a numeric range. The details run up to 28106 and the next member is 28110, so a range would work today, but it would rest on numbering that the comment never promises. The price is that a seventh code must be added to the switch by hand, so I put a reminder right after the sixth member, where someone would add it.

Take `ServDevAuthenticationFailed6`, which is (28001 << 16) | 28106, or 1835101642. Today the caller gets that number and nothing more. With the new class `IsFailure` and `IsAuthenticationFailed` both return true and `IsSuccess` returns false. `ServDevUninstallAppFailed` is 1835101664; it gives true for `IsFailure` but false for `IsAuthenticationFailed`. A code with class 28000 and detail 28000, 1835036000, is true only for `IsSuccess`.

The same ints probably also carry results from other parts of the program, so foreign values matter. Zero shifts to 0 and -1 shifts to -1, since the shift on a signed int keeps the sign; neither equals 28000 or 28001, and neither is a member in the switch, so all three methods return false. This means that not being a success is not the same as being a failure here, and I say in the comment on `IsFailure` that codes of other families give false. Casting an arbitrary int to the enum does not throw, so the switch is safe for any input.

No enum value changes, so code that returns or compares these members keeps its results. The enum's summary should point to the new class so that people find it before writing their own shifts. A test should pin all six authentication members as true, one other failure such as `ServDevUninstallAppFailed` as a failure only, the success code as a success only, and 0 and -1 as false in all three methods.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// 拡張アプリ(adam.cgi / cadam.cgi)操作の結果コード。上位16ビットがクラス(成功 28000 / 失敗 28001)、
-    /// 下位16ビットが詳細
+    /// 下位16ビットが詳細。int で受け取ったコードの判定には <see cref="DevCtrlResultCode"/> を使う
     /// </summary>
     public enum eDevCtrlResult
     {
@@ -20,6 +20,7 @@
         ServDevAuthenticationFailed5 = (28001 << 16) | 28105,
         /// <summary>認証失敗 (登録キー削除)</summary>
         ServDevAuthenticationFailed6 = (28001 << 16) | 28106,
+        // 認証失敗のコードを増やすときは DevCtrlResultCode.IsAuthenticationFailed にも加えること
         /// <summary>サーバー内部エラー</summary>
         ServDevInternalServerError = (28001 << 16) | 28110,
         /// <summary>アプリ数が上限</summary>
@@ -51,4 +52,42 @@
         /// <summary>アプリのアンインストール失敗</summary>
         ServDevUninstallAppFailed = (28001 << 16) | 28128,
     }
+
+    /// <summary>
+    /// int で返された結果コードを eDevCtrlResult の区分で判定する
+    /// </summary>
+    public static class DevCtrlResultCode
+    {
+        private const int SuccessClass = 28000;
+        private const int FailureClass = 28001;
+
+        /// <summary>成功クラスのコードか</summary>
+        public static bool IsSuccess(int code)
+        {
+            return (code >> 16) == SuccessClass;
+        }
+
+        /// <summary>失敗クラスのコードか (他系統のコードは false)</summary>
+        public static bool IsFailure(int code)
+        {
+            return (code >> 16) == FailureClass;
+        }
+
+        /// <summary>認証失敗のコードか (どの操作での失敗かは問わない)</summary>
+        public static bool IsAuthenticationFailed(int code)
+        {
+            switch ((eDevCtrlResult)code)
+            {
+                case eDevCtrlResult.ServDevAuthenticationFailed:
+                case eDevCtrlResult.ServDevAuthenticationFailed2:
+                case eDevCtrlResult.ServDevAuthenticationFailed3:
+                case eDevCtrlResult.ServDevAuthenticationFailed4:
+                case eDevCtrlResult.ServDevAuthenticationFailed5:
+                case eDevCtrlResult.ServDevAuthenticationFailed6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
